The main window gives a misleading picture of the serial connection. The title says "Connected to" as soon as a port opens, even if the PLC never answers, and it keeps naming the previous port when opening another one fails. Please make the title tell connecting, connected (with the PLC family) and failed initialization apart, and name no port when none is open. Repeated initialization attempts should be numbered in the status bar. The port menu should list COM2 before COM10, keep the open port listed, and say so when no ports are found.

The title is the one place where a user can always check which modem the window is talking to, so it has to be right. At present it is written twice: once in the constructor, with only the product and version, and once in OpenPort, with "    Connected to: " and the port name added. Nothing in the initialization code I am touching corrects it afterwards.

The first fault is in OpenPort. It closes the channel, sets _currentSerialPort to null and then tries the new port. If OpenSerialPort returns false, the method shows "Unable to open " in the status bar and in a box, then returns before reaching the line that sets Text. Suppose COM3 is open and the user picks COM4, which another program holds. The title still ends in "Connected to: COM3", although that port has just been closed and nothing is open at all.

The second fault is one of timing. On success the title claims a connection right after the port opens, before the modem has said anything. A port can open perfectly well with no powered device behind it. InitializePLC then ends in its timeout branch, puts a long text in the status bar and shows a box. Once the box is dismissed and another status text arrives, the title still says "Connected to: COM3" for a modem that never replied.

I want the title to follow the outcome of the initialization, so it needs four situations: no port, connecting, connected, and not initialized. A small private enum expresses that better than passing finished strings around, and it leaves the wording in one method. A boolean would not do, because waiting for an answer and having failed to get one call for different reactions from the user. I also considered using _initializedComplete alone, but it is false in both of those cases.

The method that sets the title has to be callable from any thread, since InitializePLC probably runs on a background thread and callers can also start it through BasicForm.InitializePLC. DisplayStatus, which sits right below, already checks InvokeRequired and uses BeginInvoke, so I follow the same pattern. In the constructor the call stays on the creating thread, so the title is set directly there as it is now.

One detail matters with deferred calls: the port name should be read when the title is actually written, not when the call is queued. If an older initialization times out just after the user has switched ports and the new port could not be opened, its late call finds an empty SerialPortName and writes the plain title. If the new port did open, a late call could briefly show the wrong state for it, but the new initialization announces itself as connecting when it starts, and calls queued later win.

In OpenPort I reset the title as soon as _currentSerialPort becomes null, before trying the new port. That covers the failure branch without a separate call in it, and it would also hold if opening threw. After a successful open the title says "    Connecting to: COM4". For the COM3 to COM4 example with COM4 busy, the present lines leave "Connected to: COM3", while the new lines leave only the product and version. The status text and the box for the failed open stay as they are.

In InitializePLC the success path sets the connected title directly after _initializedComplete becomes true and before the Connect hooks run, because the modem is ready at that point and scripts may take a while. The family comes from si.Type, which the status text beside it already formats with Print.Enum. If a hook ends in a MessageTimeOutException, the catch can retry, and the next attempt puts the title back to connecting, which is what is happening then.

Both failure branches, the refused configuration and the final timeout, show the same kind of box with the caption "Load Configuration Failed" after the same status call. Since each now also has to change the title, I put those steps into one small helper and pass it the text. The texts themselves do not change, and neither does the order of status before box. "PLC not initialized on: " suits both cases, because in the first the modem did answer and "not responding" would be wrong.

The status bar says "Initializing the PLC on COM3" for every attempt, so a retry looks exactly like a stuck first try. From the second attempt on I add the number, for example "Initializing the PLC on COM3 (attempt 2 of 3)" when ConnectionAttempts is 3. The first attempt keeps its short text. That also avoids a silly "1 of 0" if the setting is ever zero, because a second attempt only happens while trys is still below the setting.

The port menu is the other half of the picture. It orders names as plain text, so COM1, COM2 and COM10 come out as COM1, COM10, COM2. Sorting by the name without its trailing digits, then by the number, gives COM1, COM2, COM10. It works equally for names such as /dev/ttyUSB2 and /dev/ttyUSB10. A name without digits, or with too many to parse, gets -1 as its number, and the full name settles any tie.

The menu also takes its entries only from GetPortNames. If a USB adapter disappears while its port is still held open, no entry is checked although the window still has that port, so I add the open port to the list when there is one. Union avoids a second entry when the system does report it. With no ports at all the menu is empty, and an empty menu probably does not open, so the handler that refills it may never run after an adapter is plugged in. A disabled "(No serial ports found)" entry explains the situation and gives the menu something to open.

Callers notice little beyond the texts. The OpenPort and InitializePLC signatures stay, and BasicForm.InitializePLC forwards as before. The PHY reset helpers that it also forwards, such as InitializePrime, probably come through the same initialization, in which case the title passes briefly through connecting again; that is accurate, since the modem is being set up anew. Anything that reads the window title and expects "Connected to: " immediately after OpenPort would now see it only once the modem is ready, and with the family in parentheses after the port name.

A test should open a good port and then one that cannot be opened, and check that the title names neither. It should check that a silent modem ends with "PLC not initialized on: " and that a replying one ends with "Connected to: ", the port and its family. For the menu, COM10, COM2 and COM1 should come out in numeric order, an empty system should give exactly one disabled entry, and an open port missing from the system's list should appear once and checked. The menu cases probably need a way to supply port names, so checking them by hand is reasonable at first.

@@ -78,6 +78,12 @@
         private SystemInfoUserControl _systemInfoPanel;
         private Thread _initializePLCThread;
         private volatile bool _initializedComplete;
+
+        /// <summary>
+        /// What the title says of the serial connection: no port is open, the modem on the port is
+        /// being initialised, the modem is ready, or its initialisation failed.
+        /// </summary>
+        private enum ConnectionDisplay { NoPort, Connecting, Connected, NotInitialized };
 
         public string SerialPortName
         {
@@ -115,7 +121,7 @@
             BaseMessage.FirmwareVersion = Settings.Default.DefaultFirmwareVersion;
             // The scripts (the methods marked [Script]) go in this menu.
             scriptsToolStripMenuItem.Visible = Settings.Default.EnableScripts;
-            Text = "PLC Application Suite - Version: " + _Version;
+            DisplayConnection(ConnectionDisplay.NoPort);
             FillPortMenu();
             FillMessageMenu();
             FillWindowMenu();
@@ -125,15 +131,49 @@
 
         #region Menus
 
+        /// <summary>
+        /// One entry per serial port, COM2 before COM10, with the open port checked. The open port
+        /// stays listed when the system no longer reports it. Without any port a disabled entry
+        /// says so; it also gives the menu something to open, and opening it fills it again.
+        /// </summary>
         private void FillPortMenu()
         {
             portToolStripMenuItem.DropDownItems.Clear();
-            foreach (string portName in SerialPort.GetPortNames().OrderBy(name => name))
+            string openPortName = SerialPortName;
+            IEnumerable<string> portNames = SerialPort.GetPortNames();
+            if (openPortName != "")
+            {
+                portNames = portNames.Union(new string[] { openPortName });
+            }
+            foreach (string portName in portNames.OrderBy(name => PortNamePrefix(name))
+                .ThenBy(name => PortNumber(name))
+                .ThenBy(name => name))
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(portName, null, portMenuItem_Click);
-                item.Checked = (portName == SerialPortName);
+                item.Checked = (portName == openPortName);
                 portToolStripMenuItem.DropDownItems.Add(item);
             }
+            if (portToolStripMenuItem.DropDownItems.Count == 0)
+            {
+                portToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem("(No serial ports found)") { Enabled = false });
+            }
+        }
+
+        /// <summary>
+        /// The port name without the number at its end.
+        /// </summary>
+        private static string PortNamePrefix(string portName)
+        {
+            return portName.TrimEnd("0123456789".ToCharArray());
+        }
+
+        /// <summary>
+        /// The number at the end of the port name, -1 if it has none.
+        /// </summary>
+        private static int PortNumber(string portName)
+        {
+            int number;
+            return int.TryParse(portName.Substring(PortNamePrefix(portName).Length), out number) ? number : -1;
         }
 
         private void portToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
@@ -234,6 +274,8 @@
             _channel.Close();
             _currentSerialPort = null;
             _initializedComplete = false;
+            // The previous port is closed, whether or not the new one opens.
+            DisplayConnection(ConnectionDisplay.NoPort);
             if (!_channel.OpenSerialPort(portName, arguments.GetInt("baudrate", 57600), arguments.GetInt("databits", 8),
                 (StopBits)arguments.GetInt("stopbits", 1), (Parity)arguments.GetInt("parity", 0),
                 (Handshake)arguments.GetInt("handshake", 0), !arguments.Exists("rtsdisable")))
@@ -243,7 +285,7 @@
                 return;
             }
             _currentSerialPort = _channel.SerialPort;
-            Text = "PLC Application Suite - Version: " + _Version + "    Connected to: " + portName;
+            DisplayConnection(ConnectionDisplay.Connecting);
             _logQueue.QueueMessage(_channel.ToString());
             if (_initializePLCThread != null && _initializePLCThread.IsAlive)
             {
@@ -265,7 +307,9 @@
             {
                 try
                 {
-                    DisplayStatus(_logStatus, "Initializing the PLC on " + SerialPortName);
+                    DisplayConnection(ConnectionDisplay.Connecting);
+                    DisplayStatus(_logStatus, "Initializing the PLC on " + SerialPortName +
+                        ((trys > 1) ? " (attempt " + trys + " of " + Settings.Default.ConnectionAttempts + ")" : ""));
                     Request_System_Information rsi = new Request_System_Information();
                     _sendQueue.QueueMessage(rsi);
                     System_Information si = (System_Information)WaitForResponse(rsi.Id, typeof(System_Information));
@@ -277,12 +321,11 @@
                     Status_Reply sr = (Status_Reply)WaitForResponse(lsc.Id, typeof(Status_Reply));
                     if (sr.Status != StatusCode.Success)
                     {
-                        string text = "Load System Configuration Failed. Return status = " + Print.Enum(sr.Status);
-                        DisplayStatus(_logStatus, text);
-                        BasicMessageBox(text, "Load Configuration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        DisplayInitializationFailure("Load System Configuration Failed. Return status = " + Print.Enum(sr.Status));
                         return;
                     }
                     _initializedComplete = true;
+                    DisplayConnection(ConnectionDisplay.Connected, si.Type);
                     RunScriptHooks(ScriptType.Connect);
                     DisplayStatus(_logStatus, Print.Enum(si.Type) + " PLC initialized on " + SerialPortName);
                     return;
@@ -295,9 +338,8 @@
                         _logQueue.QueueMessage("Retrying to send the system configuration");
                         continue;
                     }
-                    string text = er.Message + "\r\nPLC configuration failed.\r\nPlease reset and connect the PLC to " + SerialPortName + " before continuing.";
-                    DisplayStatus(_logStatus, text);
-                    BasicMessageBox(text, "Load Configuration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    DisplayInitializationFailure(er.Message + "\r\nPLC configuration failed.\r\nPlease reset and connect the PLC to " +
+                        SerialPortName + " before continuing.");
                     return;
                 }
                 catch (ApplicationClosingException)
@@ -630,6 +672,53 @@
         #region Status and Message Boxes
 
         /// <summary>
+        /// Shows in the title how the serial connection stands, with the modem's family once it is
+        /// ready; callable from any thread. The port name is read when the title is written, so a
+        /// late call never names a port that was closed in the meantime.
+        /// </summary>
+        private void DisplayConnection(ConnectionDisplay connection, DeviceType? family = null)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<ConnectionDisplay, DeviceType?>(DisplayConnection), connection, family);
+                return;
+            }
+            string title = "PLC Application Suite - Version: " + _Version;
+            string portName = SerialPortName;
+            if (portName != "")
+            {
+                switch (connection)
+                {
+                    case ConnectionDisplay.Connecting:
+                        title += "    Connecting to: " + portName;
+                        break;
+                    case ConnectionDisplay.Connected:
+                        title += "    Connected to: " + portName;
+                        if (family.HasValue)
+                        {
+                            title += " (" + Print.Enum(family.Value) + ")";
+                        }
+                        break;
+                    case ConnectionDisplay.NotInitialized:
+                        title += "    PLC not initialized on: " + portName;
+                        break;
+                }
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// Shows in the title, the status bar and a message box that the modem could not be
+        /// initialised; callable from any thread.
+        /// </summary>
+        private void DisplayInitializationFailure(string text)
+        {
+            DisplayConnection(ConnectionDisplay.NotInitialized);
+            DisplayStatus(_logStatus, text);
+            BasicMessageBox(text, "Load Configuration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Shows the text in the status bar; callable from any thread.
         /// </summary>
         public void DisplayStatus(ToolStripStatusLabel status, string text)
